A configured video source cannot be moved to another capture device properly. Setting a new filter on it leaves its recorded kind and camera id as they were, and clearing the filter leaves the old moniker behind. Allow an existing source to be switched to a different filter or GigE camera, keeping its name, enabled state and primary flag, so replacing hardware does not mean recreating the source.

The decision about what a device means for a source is made only in the two constructors. The filter one stores the filter and compares the name with "Microsoft DV Camera and VCR" to choose Dv or DirectShow; the camera one stores the unique id and sets Gige. Once the object exists, nothing repeats that work. The Filter setter copies a moniker when the value is not null and touches nothing else, so the three facts that describe the device can drift apart.

Take a source named "Podium" with GigECameraId 42 and Type Gige. Assigning a filter called "USB Capture" to Filter gives it that filter's moniker, but Type is still Gige and the id is still 42. In the other direction, a DirectShow source with some moniker keeps it after Filter = null, because the setter skips null. With AssignDevice, the first case ends with the new moniker, id 0 and Type DirectShow, still named "Podium"; assigning a camera with id 42 to the second ends with a null moniker, id 42 and Type Gige.

I could make the Filter setter update Type and clear the moniker on null. I prefer not to: existing callers probably rely on its present behaviour, and if settings are loaded property by property, which I would have to check, a setter with side effects makes the result depend on order. Explicit methods, one overload per device kind, leave the setter alone and add no new stored property. Moving the decision into them and having the constructors call them also keeps the DV name check in a single place.

The constructors must give what they give today. Each still sets Name itself after the device is assigned, and the methods leave Name, Enabled and IsPrimarySource untouched, since those belong to the user's configuration rather than to the hardware. Resetting the id to 0 on a fresh filter source changes nothing, as that is already the default for a uint. The type check still reads Filter.Name, as the constructor does now. The order of statements matters for reuse: the filter overload reads filter.MonikerString directly instead of going through the setter, because a null there would be skipped and the old device would quietly be examined again. The camera overload reads the unique id before it clears the moniker, so a failure at that point leaves the source as it was.

Tests should pin down both directions of the switch, checking MonikerString, GigECameraId and Type together, plus a switch to a filter with the DV name giving Dv. They should also confirm that a custom name, a disabled state and the primary flag survive, and that both constructors still produce the same type and name as before. The filter cases probably need a real moniker on the test machine, because the type check reads the name through the Filter property.

@@ -19,21 +19,14 @@
 
         public VideoSource(Filter filter) : this()
         {
-            Filter = filter;
-            // Only a filter with this exact name counts as DV; every other filter is DirectShow.
-            if (Filter.Name == "Microsoft DV Camera and VCR")
-                Type = VideoSourceType.Dv;
-            else
-                Type = VideoSourceType.DirectShow;
+            AssignDevice(filter);
             
             Name = filter.Name;
         }
 
         public VideoSource(GigECamera gigeCamera) : this()
         {
-            Filter = null;
-            GigECameraId = gigeCamera.Info.UniqueId;
-            Type = VideoSourceType.Gige;
+            AssignDevice(gigeCamera);
             Name = gigeCamera.Name;
         }
 
@@ -72,6 +65,31 @@
             }
         }
 
+        /// <summary>
+        /// Switches this source to the given filter. Name, Enabled and IsPrimarySource are kept.
+        /// </summary>
+        public void AssignDevice(Filter filter)
+        {
+            MonikerString = filter.MonikerString;
+            GigECameraId = 0;
+            // Only a filter with this exact name counts as DV; every other filter is DirectShow.
+            if (Filter.Name == "Microsoft DV Camera and VCR")
+                Type = VideoSourceType.Dv;
+            else
+                Type = VideoSourceType.DirectShow;
+        }
+
+        /// <summary>
+        /// Switches this source to the given GigE camera. Name, Enabled and IsPrimarySource are kept.
+        /// </summary>
+        public void AssignDevice(GigECamera gigeCamera)
+        {
+            GigECameraId = gigeCamera.Info.UniqueId;
+            // Setting Filter to null would leave the old moniker in place, so clear it directly.
+            MonikerString = null;
+            Type = VideoSourceType.Gige;
+        }
+
         public VideoSourceType Type { get; set; }
         public bool IsPrimarySource { get; set; }
         public TimeSpan VideoDelay { get { return SettingsModel.Instance.Hardware.VideoCapture.DVDelay; } }
